A portal pass isn't kept separate from whatever follows it. If the stage is reset while the gamer is in transit, the pass is cut short and the gamer is left frozen, hidden and without colliders. The delayed clearing of the used flags also ignores which pass it belongs to, so an old one can unblock both ends in the middle of a newer pass and the gamer may bounce straight back. A reset should give the gamer back, and a pass should clear only its own block. Both travel directions should follow the same sequence; normal timing, push and sounds stay the same.

The pass through a portal runs as a coroutine on the part the gamer enters. It disables the gamer's colliders, freezes and hides it, moves it to the other end, waits for StagePortalWaitingDelay, then undoes those three things and pushes the gamer out. Everything after the wait depends on the coroutine getting that far, and two separate mechanisms can interfere with it: the reset, and the delayed clearing of the flags.

The reset is the simpler one. ReInit sets isUsed to false and calls StopAllCoroutines. If that happens during the wait, the second half of PortalCoroutine never runs, so nothing in the part calls SetFreeze(false), SetVisibility(true) or SetCollidersEnabled(true). The gamer's own reset probably covers some of this, but that still has to be checked, and a part that takes the gamer away should not rely on someone else to return it.

The flags are subtler. Each entry schedules RemoveUsing through TimeCheckController, and StopAllCoroutines on the part does not look like something that would cancel that. When the callback fires, it sets isUsed to false on the entrance and on the exit unconditionally. It has no idea which pass scheduled it, so it also clears flags that a later pass has set in the meantime.

Take a waiting delay of 1 s, so that with PORTAL_REMOVE_USING_DELAY at 3 the callback comes 4 s after entry. The gamer enters the entrance at 0 s, comes out at the exit at 1 s, leaves that trigger, and falls back into the exit at 3.5 s. That second pass marks both ends. At 4 s the callback from the first pass clears both while the gamer is still hidden. At 4.5 s the colliders come back on at the entrance, whose flag is now false, and if the offset position lies inside its trigger the gamer is sent straight back.

With the new code each part keeps a count in usageId, and MarkUsed raises it and returns the new value. In the same sequence the first pass gets 1 on both parts and the second gets 2 on both. The callback at 4 s arrives with 1, finds 2, and leaves the flags alone. The gamer reappears at 4.5 s next to an entrance that is still marked, and the second pass's own callback clears what is left at 7.5 s.

I considered having the callback stop at a single shared number for the whole portal, but there is no shared place for it in this class; it would have to live on the parent portal. Counting per part and capturing both values in the callback keeps the matter here, and it does not require the two counts to be equal. It only requires that each part recognises its own latest mark.

Another option is to drop TimeCheckController and do the late clearing at the end of the coroutine, since StopAllCoroutines would then cancel it for free. I don't want that, because the controller may well measure time differently from WaitForSeconds, for instance during a pause, and normal timing is meant to stay as it is. It would also not help when the second pass starts from the other part, whose coroutine is independent of the first.

Handing the controller a lambda instead of the method itself should be safe. RemoveUsing takes no arguments and returns nothing today, and a lambda of the same shape converts to the same delegate type. The one thing to confirm is that the controller does not use the callback as a key to merge or look up requests. Probably it just runs what it is given.

The marks have to exist before the callback is scheduled, because it captures their numbers. So I set them in OnTriggerEnter, ahead of StartCoroutine, instead of inside the coroutine after the move. A coroutine runs synchronously up to its first yield, and trigger messages arrive with the physics step, so nothing should observe the flags in between. Both ends are marked by the time the entry handler returns, exactly as now.

For the reset I add isHoldingGamer, set right after the gamer is hidden and cleared by ReleaseGamer. The normal end of the pass and ReInit both go through ReleaseGamer, so the three restoring calls stay together in the order they have now. The condition matters: the portal calls ReInit on both of its parts, and a part that holds nobody must not unfreeze a gamer that something else has deliberately frozen. Only the entered part holds the gamer, so the order in which the two are reset makes no difference.

With the same 1 s delay and a reset at 0.4 s, the present code leaves the gamer frozen, invisible and without colliders at the far part. The new code stops the coroutine, sees that this part is holding the gamer and restores it at once. It applies no push and plays no exit sound, because the pass has been abandoned, not completed. The counter is deliberately not set back to zero in ReInit: if it were, the first pass after the reset would be number 1 again, and the old callback would match it.

Some limits remain. A reset restores the gamer's state but not its position, so it stands at the far part until the stage restart moves it, which I expect happens in the same frame. If it did not, the cleared flags would let that trigger accept the gamer again. Disabling the part's object also stops its coroutines without going through ReInit; I leave that case out, since it concerns how stages are taken down, not how they are reset.

The two switches on partType are the other reason this code is awkward. Each branch repeats the same steps with only the far part differing, and the release step repeats the choice. GetOppositePart makes the choice once at entry, and the coroutine receives the result. With ENTRANCE it returns the exit and with EXIT the entrance, so the position is still the far part's position plus its up direction times forceOffset, and the push is still its up direction times speed. The early marks need the far part anyway, so without this there would be a third switch.

Tests should pin down four things. A full pass in each direction places and pushes the gamer as before. A reset during the wait leaves it visible, unfrozen and with colliders, while a reset with no pass running does not touch it. A callback from an earlier pass leaves a newer pass's flags set, including when a reset falls between the two. And a single undisturbed pass still has both flags cleared at 4 s with a 1 s waiting delay, even if the gamer never leaves the trigger.

@@ -3,8 +3,8 @@
  * freezes and hides the gamer, moves it to the opposite part offset along that part's up
  * direction, and marks both ends used. After the global waiting delay it restores the gamer and
  * pushes it out along the opposite part's up direction at no less than the minimum speed. The used
- * flags block a bounce straight back until the gamer leaves a trigger or a delayed callback clears
- * both flags.
+ * flags block a bounce straight back until the gamer leaves a trigger or the delayed callback of
+ * the same pass clears them. A reset in the middle of a pass gives the gamer back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,19 @@
 public class BasePortalPart : BaseGameObject<GameEntities.PortalObjectEntity> {
 
     /// <summary>
-    /// Extra seconds beyond the waiting delay before both flags are cleared; with a 1 s waiting
+    /// Extra seconds beyond the waiting delay before a pass clears its own flags; with a 1 s waiting
     /// delay that is 4 s after entry.
     /// </summary>
     public const float PORTAL_REMOVE_USING_DELAY = 3.0f;
 
     private bool isUsed = false;
+
+    // Counts the passes that marked this part. It is never set back, so that a callback from an
+    // earlier pass can not match a later one.
+    private int usageId = 0;
+
+    // True while this part's coroutine keeps the gamer frozen, hidden and without colliders.
+    private bool isHoldingGamer = false;
 
     [SerializeField]
     Animation partAnimation;
@@ -39,16 +46,24 @@
     void OnTriggerEnter(Collider col) {
         if(CheckCollisionWithGamer(col, false)) {
             if(!isUsed) {
-                StartCoroutine(PortalCoroutine());
+                // Both ends are marked, so the far trigger ignores the gamer appearing in it.
+                BasePortalPart opposite = GetOppositePart();
+                int usage = MarkUsed();
+                int oppositeUsage = opposite.MarkUsed();
 
-                // One callback is scheduled per entry, and it clears both ends whichever one was
-                // entered.
-                TimeCheckController.RunCallbackWithDelay(RemoveUsing, PORTAL_REMOVE_USING_DELAY + GameDictionaries.GlobalSettings.StagePortalWaitingDelay);
+                StartCoroutine(PortalCoroutine(opposite));
+
+                // One callback is scheduled per entry. It clears each end only if no later pass
+                // has marked it.
+                TimeCheckController.RunCallbackWithDelay(() => {
+                    RemoveUsing(usage);
+                    opposite.RemoveUsing(oppositeUsage);
+                }, PORTAL_REMOVE_USING_DELAY + GameDictionaries.GlobalSettings.StagePortalWaitingDelay);
             }
         }
     }
 
-    IEnumerator PortalCoroutine() {
+    IEnumerator PortalCoroutine(BasePortalPart opposite) {
         float minSpeed = GameDictionaries.GlobalSettings.StagePortalMinimumSpeed;
         float curSpeed = GamerController.gamer.GamerScript.Speed;
         // Speed is read before ResetVelocity clears it: a current speed of 3 with a minimum of 5
@@ -58,53 +73,49 @@
         GamerController.gamer.GamerScript.SetCollidersEnabled(false);
         GamerController.gamer.GamerScript.SetFreeze(true);
         GamerController.gamer.GamerScript.SetVisibility(false);
-        switch(partType) {
-            case BasePortalObject.EPortalPartType.ENTRANCE:
-                Transform exitTransform = parentPortal.GetExit().transform;
-                GamerController.gamer.GamerScript.SetPosition(exitTransform.position + exitTransform.up * forceOffset);
-                // Chained assignment marks this part and the far part as used, so the far trigger
-                // ignores the gamer appearing in it.
-                isUsed = parentPortal.GetExit().isUsed = true;
-                break;
-            case BasePortalObject.EPortalPartType.EXIT:
-                Transform enteranceTransform = parentPortal.GetEnterance().transform;
-                GamerController.gamer.GamerScript.SetPosition(enteranceTransform.position + enteranceTransform.up * forceOffset);
-                isUsed = parentPortal.GetEnterance().isUsed = true;
-                break;
-        }
+        isHoldingGamer = true;
+        GamerController.gamer.GamerScript.SetPosition(opposite.transform.position + opposite.transform.up * forceOffset);
 
         PlayAnimation();
 
         SoundController.PlaySoundSingle("portal_in");
 
         yield return new WaitForSeconds(GameDictionaries.GlobalSettings.StagePortalWaitingDelay);
-        //put character to portal exit and let it go
-        GamerController.gamer.GamerScript.SetFreeze(false);
-        GamerController.gamer.GamerScript.SetVisibility(true);
-        GamerController.gamer.GamerScript.SetCollidersEnabled(true);
+        //let the character go at the opposite part
+        ReleaseGamer();
 
-        switch(partType) {
-            case BasePortalObject.EPortalPartType.ENTRANCE:
-                Transform exitTransform = parentPortal.GetExit().transform;
-                // The force has the captured speed as its magnitude and points along the exit's up
-                // direction.
-                GamerController.gamer.GamerScript.AddForce(exitTransform.up * speed);
-                parentPortal.GetExit().PlayAnimation();
-                break;
-            case BasePortalObject.EPortalPartType.EXIT:
-                Transform enteranceTransform = parentPortal.GetEnterance().transform;
-                GamerController.gamer.GamerScript.AddForce(enteranceTransform.up * speed);
-                parentPortal.GetEnterance().PlayAnimation();
-                break;
-        }
+        // The force has the captured speed as its magnitude and points along the opposite part's
+        // up direction.
+        GamerController.gamer.GamerScript.AddForce(opposite.transform.up * speed);
+        opposite.PlayAnimation();
 
         SoundController.PlaySoundSingle("portal_out");
 
     }
 
-    void RemoveUsing() {
-        parentPortal.GetEnterance().isUsed = false;
-        parentPortal.GetExit().isUsed = false;
+    BasePortalPart GetOppositePart() {
+        if(partType == BasePortalObject.EPortalPartType.ENTRANCE) {
+            return parentPortal.GetExit();
+        }
+        return parentPortal.GetEnterance();
+    }
+
+    void ReleaseGamer() {
+        isHoldingGamer = false;
+        GamerController.gamer.GamerScript.SetFreeze(false);
+        GamerController.gamer.GamerScript.SetVisibility(true);
+        GamerController.gamer.GamerScript.SetCollidersEnabled(true);
+    }
+
+    int MarkUsed() {
+        isUsed = true;
+        return ++usageId;
+    }
+
+    void RemoveUsing(int usage) {
+        if(usage == usageId) {
+            isUsed = false;
+        }
     }
 
     void OnTriggerExit(Collider col) {
@@ -120,6 +131,11 @@
         // Stops any teleport coroutine that is running.
         isUsed = false;
         StopAllCoroutines();
+
+        // The stopped coroutine can no longer give the gamer back, so it is done here.
+        if(isHoldingGamer) {
+            ReleaseGamer();
+        }
     }
 
     public void PlayAnimation() {
